The curve pattern editing mode says several things twice or more awkwardly than it needs to. The handling of a changed post-creation operation carries two near-identical branches that differ only in whether the previous brep operand ends up visible. The key handling and the forced update refer to the curve pattern as a "rotational pattern", which misleads a reader. The property change handler is also attached and detached in two different long-winded spellings. Please simplify this so each decision appears once and the naming is honest. Behaviour in the editor must stay exactly as it is.

When PostCreationOperation changes, the handler compares it with IwPostCreationOperation.NoOperations and enters one of two branches. Both declare the same local, call FindPreviousBrepOperandInPart with the same OwningPart argument, and make the same null check. The only thing that differs is the literal assigned to IsNodeVisible: true in the first branch, false in the second. A reader has to compare the two blocks to discover that, and anyone adjusting the lookup has to remember to do it in both places.

The visibility is simply the result of the comparison, so I want to hold that result in a bool, do the lookup once, and assign the bool if an operand comes back. I read the operation before the lookup, as the present code does, instead of folding the comparison into the assignment. I doubt that FindPreviousBrepOperandInPart touches the operation, but keeping the order means I don't have to rely on that. The null check has to survive, because the code clearly allows for there being no previous operand.

Two values show that the result is the same. With PostCreationOperation equal to NoOperations and an operand found, the present lines take the first branch and set IsNodeVisible to true; the new lines compute showPrevBrep as true and assign it. With any other operation, the present lines go to the else branch and assign false; the new comparison yields false and that is what gets assigned. If the lookup returns null, neither form assigns anything, and in all three cases RefreshObjectViewer still follows.

The naming problem is in KeyDownTopLevel and UpdateMyCommandByForce. Each copies this.CurvePattern into a local called rotationalPattern, although its type is CurvePatternCmd. The name suggests a different kind of pattern, and the local gains nothing: the forced update uses it once, and the key handler uses it only for two toggles. I could rename the local to curvePattern, but that would only duplicate the property under another capitalisation. Using the property directly is shorter and matches how the property change handler already refers to the command.

For the keys, pressing O while ObjectsMayIntersect is false sets it to true today and marks the event handled, and it does the same when the toggle goes through the property. P flips SupressObjectsMode in the same manner. For any other key the event still starts as unhandled and neither flag is touched. The one small difference is that the property is now read twice within a toggle, once for the old value and once for the target. Nothing runs between those reads, not even the flag's own getter, so I expect both to give the same command.

The subscription is the last piece. BeginMode wraps OnPropertyChange in a fully qualified System.ComponentModel.PropertyChangedEventHandler, while EndMode writes the same type by its short name. C# converts the method to the right delegate type by itself, so both can simply name this.OnPropertyChange, and the attach and detach lines then mirror each other. I considered storing the delegate in a field so that both ends share one instance, but that adds state to solve a problem that does not exist: removal relies on delegate equality, not on identity.

That equality is why the comment in EndMode needs care. It speaks of a freshly created delegate, which is still what happens, but the creation will no longer be spelled out in the statement beneath it. I will word it so that the implicit conversion is mentioned and the reason the removal works stays clear. The attachment keeps its place after the initial execution, as the comment above it requires, and the detachment still comes before base.EndMode.

Callers construct this mode either around an existing command or around a new one, and no signature changes, so both keep working as they are. Tests worth having would pin the previous operand's visibility for NoOperations and for one other operation, the case with no previous operand, and each key flipping its own flag with the event marked handled before the base call. One more should check that a property change after EndMode no longer reaches the handler, since that is what the shorter detach line has to preserve.

@@ -40,25 +40,15 @@
                 // With no post-creation operation the previous brep is shown, and with any other
                 // operation it is hidden. Only this property name triggers the object viewer
                 // refresh.
-                if (this.CurvePattern.PostCreationOperation == IwPostCreationOperation.NoOperations)
+                bool showPrevBrep =
+                    this.CurvePattern.PostCreationOperation == IwPostCreationOperation.NoOperations;
+
+                AbstractTopLevelCommand prevBrepOperand =
+                    this.CurvePattern.FindPreviousBrepOperandInPart(this.CurvePattern.OwningPart);
+
+                if (prevBrepOperand != null)
                 {
-                    AbstractTopLevelCommand prevBrepOperand =
-                        this.CurvePattern.FindPreviousBrepOperandInPart(this.CurvePattern.OwningPart);
-
-                    if ((prevBrepOperand != null))
-                    {
-                        prevBrepOperand.IsNodeVisible = true;
-                    }
-                }
-                else
-                {
-                    AbstractTopLevelCommand prevBrepOperand =
-                        this.CurvePattern.FindPreviousBrepOperandInPart(this.CurvePattern.OwningPart);
-
-                    if ((prevBrepOperand != null))
-                    {
-                        prevBrepOperand.IsNodeVisible = false;
-                    }
+                    prevBrepOperand.IsNodeVisible = showPrevBrep;
                 }
 
                 GlobalCore.UICallback.RefreshObjectViewer();
@@ -100,22 +90,20 @@
 
         public override void KeyDownTopLevel(object sender, KeyEventArgs e)
         {
-            CurvePatternCmd rotationalPattern = this.CurvePattern;
-
             // Starts unhandled so that keys this mode does not claim are left for the base mode,
             // which is called for every key, including O and P.
             e.Handled = false;
 
             if (e.Key == Key.O)
             {
-                rotationalPattern.ObjectsMayIntersect = !rotationalPattern.ObjectsMayIntersect;
+                this.CurvePattern.ObjectsMayIntersect = !this.CurvePattern.ObjectsMayIntersect;
 
                 e.Handled = true;
             }
 
             else if (e.Key == Key.P)
             {
-                rotationalPattern.SupressObjectsMode = !rotationalPattern.SupressObjectsMode;
+                this.CurvePattern.SupressObjectsMode = !this.CurvePattern.SupressObjectsMode;
 
                 e.Handled = true;
             }
@@ -125,11 +113,9 @@
 
         public override void UpdateMyCommandByForce()
         {
-            CurvePatternCmd rotationalPattern = this.CurvePattern;
-
             // Recomputes only if the command reports itself invalid, then invalidates everything
             // downstream before repainting.
-            rotationalPattern.UpdateCommandIfInvalid();
+            this.CurvePattern.UpdateCommandIfInvalid();
             this.CurrentCommand.NotifyForward(Notification.InvalidateAll);
             Global.RepaintAllViews();
         }
@@ -154,8 +140,7 @@
 
                 // Attached after the initial execution, so property changes raised during that run
                 // do not reach OnPropertyChange.
-                CurrentCommand.PropertyChanged +=
-					new System.ComponentModel.PropertyChangedEventHandler(this.OnPropertyChange);
+                CurrentCommand.PropertyChanged += this.OnPropertyChange;
 			}
 			finally
 			{
@@ -167,10 +152,9 @@
 
         public override void EndMode(bool cancelCommand = false)
         {
-            // A freshly created delegate removes the earlier one because delegates with the same
-            // target and method compare equal.
-            CurrentCommand.PropertyChanged -=
-                new PropertyChangedEventHandler(this.OnPropertyChange);
+            // Naming the method converts it to a new delegate, which still removes the earlier one
+            // because delegates with the same target and method compare equal.
+            CurrentCommand.PropertyChanged -= this.OnPropertyChange;
 
             base.EndMode(cancelCommand);
         }
